Several user and role tests use fixed user names but do not clear what an earlier, interrupted run may have left behind. A leftover `editor1` membership in `editors`, or leftover `right_a` and `right_b` users with old roles, can make the role checks fail or, worse, pass when the page did nothing. The multi-user "add roles" step only counts `right_b`'s memberships, so it cannot tell a real add from stale rows. Each affected test should start from fresh users and memberships, and the add step should check exactly which roles each user ends with.

The file's own header says the names are fixed strings and that several tests first delete or check for leftovers from earlier runs. Only some of them do. The role test deletes the `editors` row from `users_roles` before starting. The set-right test inserts its two roles only when they are missing. Neither clears the users it adds or their rows in `users_usersinroles`. The list test does not clear `list_a` or `list_b` either. It deletes them only at its very end, so a failure before `btn_del` leaves them in place.

The set-right test has the weakest check. It calls `AddUser("right_b", "", "r_two")`, later posts `Button1` with `r_one` for both uids, and then asserts only that `right_b` has a membership count of 2. Those users are never deleted anywhere, so the test is clearly meant to survive reruns. That means `AddUser` probably tolerates an existing name and reuses the row. At the end of a run, `right_b` holds `r_one` only, after the reset. On the next run, `AddUser` adds `r_two`, so `right_b` already holds `r_one` and `r_two` before `Button1` is posted. If the multi-user add then did nothing at all, the count would still be 2 and the assertion would pass. The check also says nothing about `right_a`, which should gain `r_one` next to the `r_two` it got from the single-user save.

The role test has a similar trap. Memberships carry a `rolename` column, because the set-right test reads `group_concat(rolename)` from `users_usersinroles`. Deleting from `users_roles` therefore probably leaves old `editors` memberships in place. Suppose a run stops after `AddUser("editor1", "", "editors")` and before the `UserRemoveRole` GET. The next run then starts with a stale member. The page could show "共 2 人" instead of "共 1 人". Or, if `AddUser` reuses the uid and adds a second membership, the `select id ... where uid=@u` scalar picks just one row. That removal would leave the other behind, and the final count would be 1 instead of 0.

In the list test, a leftover `list_a` plus a fresh `AddUser("list_a", ...)` could produce two rows named `list_a` if `AddUser` inserts rather than reuses. The `Names` assertion would then get `["list_a", "list_a"]` instead of `["list_a"]`. If it reuses, the filters still pass. Either way, clearing the names first removes the dependence.

I want one small static helper next to `Names` that deletes the named users together with their memberships. Memberships go first, through `uid in (select uid from users_users where username=@n)`, because that subquery needs the user row to still exist. Then the user row goes. This uses `Db.Exec` with a single named parameter, which is how the file already calls it. The list test, the role test and the set-right test each call the helper before `AddUser`. The role test also deletes `users_usersinroles` rows whose `rolename` is `editors`. Such a row could belong to some other user left over by an earlier change of the test, and `DropUsers("editor1")` would not catch it. The comment above that cleanup now describes all three deletions.

I considered deleting only the memberships and keeping the users. But `AddUser` might then add a second membership for the same role, and the reuse behaviour is only an inference. Removing the whole user is the simplest state to reason about, because `AddUser` then certainly creates a fresh row with exactly one role. The `mover` and `popup_user` users stay as they are. Nothing in their tests counts their rows, so leftovers cannot change those results.

For the add step, I keep the existing count-of-2 assertion on `b` and add exact checks. For each of `a` and `b`, the test counts memberships with `rolename='r_one'` and with `rolename='r_two'`, and each count must be 1. Writing the role names as literals in the SQL means every `Db.Scalar` call still passes a single parameter tuple, the same way as elsewhere in the file. These checks also catch a duplicated `r_one` or a lost `r_two`, which a total count of 2 could hide.

Here are example values under the present lines, on a rerun where `Button1` with several uids silently adds nothing. `right_b` holds stale `r_one` plus the new `r_two`, the count is 2, and the test passes. Under the new lines, `DropUsers` removes `right_b` and its memberships first, so `right_b` holds only `r_two` before the post. If the add does nothing, the count of `r_one` for `b` is 0 and the test fails, as it should. When the add works, `a` and `b` each have exactly one `r_one` and one `r_two` row, and the old count of 2 still holds.

The reset comment currently ends with "a loses r_two and r_two again", which does not describe anything. After the add step both users hold `r_one` and `r_two`, and the reset leaves `r_one` alone. I reword the comment to say each user loses `r_two`. The two existing `group_concat` assertions already pin that down exactly, because a duplicated `r_one` would show up as "r_one,r_one".

No assertion is removed or loosened, and the pages under test are untouched. The `editors` role row is still deleted at the start of the role test. The list test still deletes its users through the page at the end. The helper only adds a second safeguard before each of these tests.

@@ -17,9 +17,25 @@
     /// </summary>
     static List<string> Names(string html) => Regex.Matches(html, "class=\"username\">([^<]*)<").Select(m => m.Groups[1].Value).ToList();
 
+    /// <summary>
+    /// Deletes the named users together with their role memberships, so that a test starts from
+    /// fresh rows even when an earlier run stopped before its own clean-up.
+    /// </summary>
+    static void DropUsers(params string[] names)
+    {
+        foreach (var n in names)
+        {
+            // Memberships go first, because their subquery needs the user row to still exist.
+            Db.Exec("delete from users_usersinroles where uid in (select uid from users_users where username=@n)", ("@n", n));
+            Db.Exec("delete from users_users where username=@n", ("@n", n));
+        }
+    }
+
     [Fact]
     public async Task UserListCountsFiltersAndDeletesTickedUsers()
     {
+        // Removes users left by a run that stopped before btn_del, so each name is listed once.
+        DropUsers("list_a", "list_b");
         long a = Db.AddUser("list_a", "list_a@example.com"), b = Db.AddUser("list_b");
         // The phone number and department give the tel and department filters something to match
         // on list_a only.
@@ -133,8 +149,11 @@
     [Fact]
     public async Task RolesAreAddedDeletedAndListedWithTheirUsers()
     {
-        // Clears a leftover role so that the single-id Scalar below finds exactly the new row.
+        // Clears a leftover role, its memberships and the member user, so that the single-id
+        // Scalar calls below find exactly the new rows and the member count starts from zero.
         Db.Exec("delete from users_roles where rolename='editors'");
+        Db.Exec("delete from users_usersinroles where rolename='editors'");
+        DropUsers("editor1");
         var web = await Web.SignIn();
         await web.Get("admin/UserRoles.aspx");
         await web.Submit("btn_save", new() { ["txt_catname"] = "editors", ["txt_roletype"] = "kb" });
@@ -165,6 +184,9 @@
         foreach (var r in new[] { "r_one", "r_two" })
             if ((long)Db.Scalar("select count(*) from users_roles where rolename=@r", ("@r", r)) == 0)
                 Db.Exec("insert into users_roles(rolename) values(@r)", ("@r", r));
+        // Drops leftover users from earlier runs, so that each starts with only the role AddUser
+        // gives it and the checks below cannot be met by memberships left over from before.
+        DropUsers("right_a", "right_b");
         long a = Db.AddUser("right_a", "", "r_one"), b = Db.AddUser("right_b", "", "r_two");
         var web = await Web.SignIn();
         await web.Get($"admin/Users_SetRight.aspx?id={a}");
@@ -176,13 +198,18 @@
         Assert.Equal("r_two", Db.Scalar("select group_concat(rolename) from users_usersinroles where uid=@u", ("@u", a)));
 
         await web.Get($"admin/Users_SetRight.aspx?uids={a},{b}");
-        // With several uids, Button1 adds the roles: b keeps r_two and gains r_one, giving two
-        // memberships.
+        // With several uids, Button1 adds the roles: a and b both keep r_two and gain r_one, so
+        // each holds exactly one membership of each role.
         await web.Submit("Button1", new() { ["ctlRoles"] = "r_one\tr_one\n" });
         Assert.Equal(2L, Db.Scalar("select count(*) from users_usersinroles where uid=@u", ("@u", b)));
+        foreach (var u in new[] { a, b })
+        {
+            Assert.Equal(1L, Db.Scalar("select count(*) from users_usersinroles where uid=@u and rolename='r_one'", ("@u", u)));
+            Assert.Equal(1L, Db.Scalar("select count(*) from users_usersinroles where uid=@u and rolename='r_two'", ("@u", u)));
+        }
         await web.Get($"admin/Users_SetRight.aspx?uids={a},{b}");
         // The "reset" button replaces roles instead of adding them, so both users end with r_one
-        // only; a loses r_two and r_two again.
+        // only and each loses r_two.
         await web.Submit("reset", new() { ["ctlRoles"] = "r_one\tr_one\n" });
         Assert.Equal("r_one", Db.Scalar("select group_concat(rolename) from users_usersinroles where uid=@u", ("@u", a)));
         Assert.Equal("r_one", Db.Scalar("select group_concat(rolename) from users_usersinroles where uid=@u", ("@u", b)));
